On the commission query form, double-clicking a row always does the same thing, whichever key is held. To view or update that row, the user has to leave the grid and click the View or Update button, which is slow when working down a long result list.

Let Ctrl+double-click do what the View button does for the row, and Shift+double-click do what the Update button does. A double-click with no modifier, or with any other key combination, must keep behaving as it does today. The comments that describe the double-click should match.

InitializeAction hands the grid's RowDoubleClick straight to action.doRowDbClick. The form has no say between the event and the action, so the keyboard state is never consulted here: a double-click with Ctrl down reaches doRowDbClick exactly as one with no key down does. View and update are wired only to btnView.Click and btnUpdate.Click, through doShowBill and doEditBill. The two operations already exist on the action, and all that is missing is a way to reach them from the row.

The choice belongs in this form, because this is where events are matched to action methods. I want a private handler between the grid and the action that looks at the modifier keys and then calls one of three existing methods. Putting the test inside doRowDbClick would also work, but it would mix input handling into a method whose meaning is currently just the ordinary double-click. Hooking extra handlers onto RowDoubleClick beside the present one would be worse, since doRowDbClick would still run and one gesture would trigger two operations.

Silverlight offers Keyboard.Modifiers in System.Windows.Input, a static property, so I need nothing from the grid beyond the event it already raises. The plain EventArgs the handler receives carries no key state that I can rely on, which is another reason to ask Keyboard directly. The only extra import is that namespace. The value is read when the event arrives, which is right as long as the grid raises it while the second click is being processed; that is probably so.

Modifiers is a flags value, so I have to decide what combinations mean. I compare the whole value instead of testing single bits: exactly Control means view, exactly Shift means update, and everything else falls through to the ordinary double-click. Ctrl+Shift is ambiguous between the two shortcuts, and opening a bill for update on an ambiguous gesture would be a poor guess. Falling through also keeps Alt and the remaining combinations as they are now.

Take a double-click with Ctrl held. Today it calls doRowDbClick; afterwards the value is ModifierKeys.Control and doShowBill runs, with doRowDbClick not called at all. With Shift held, doRowDbClick likewise gives way to doEditBill. With nothing held the value is ModifierKeys.None, the default branch is taken, and doRowDbClick receives the same sender and event arguments the grid supplied, so that path is unchanged for the action.

For the two shortcuts I pass btnView or btnUpdate as the sender, with EventArgs.Empty. Those methods are only hooked to these buttons here, so if either one looks at its sender it should find the button it expects and not a grid. Two things still have to be checked. One is that a double-click with Ctrl or Shift down leaves the clicked row as the grid's current row, because some grids use those keys for selection and both methods depend on the current row. The other is that doEditBill makes its own decision about whether the user may update, in case the action hides or disables btnUpdate for some users; the shortcut should not reach further than the button does.

The comments need attention as well. The one above the double-click hook says it goes to doRowDbClick and not to doShowBill, which stops being the whole truth, and the summary at the top says the double-click is hooked to an action method directly. The remark about view, update and delete should mention the second route to the first two. A test should pin down five cases: no key, Ctrl, Shift, Ctrl+Shift and Alt, asserting for each that exactly one action method runs and which one, and that both buttons still work when clicked.

@@ -1,13 +1,16 @@
 /*
  * Connects the commission query form to a CommissionQueryAction. InitializeAction stores the grid,
- * print controls, a hidden field and nine buttons in fields, then hooks the grid's double-click
- * and each button's click to an action method. The print button, print spacer and hidden field get
+ * print controls, a hidden field and nine buttons in fields, then hooks each button's click to an
+ * action method. The grid's double-click goes through gridRowDoubleClick, which picks the action
+ * method by the modifier key held: Ctrl views the row, Shift updates it, and anything else is the
+ * ordinary double-click. The print button, print spacer and hidden field get
  * no handler here and are only exposed as fields.
  */
 using System.Windows.Browser;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System;
 
 namespace CarpaClient.AdvancedCommission {
@@ -45,13 +48,14 @@
 		this.RevPass = base.GetControl<Button>("RevPass");
 		this.btnGenerate = base.GetControl<Button>("btnGenerate");
 		CommissionQueryAction action = (CommissionQueryAction)Action; 
-		// A double-click goes to its own handler, doRowDbClick, not to the doShowBill used by the
-		// view button.
-		grid.RowDoubleClick += new EventHandler(action.doRowDbClick);
+		// A plain double-click ends up in doRowDbClick, not in the doShowBill used by the view
+		// button. Holding Ctrl or Shift selects view or update instead.
+		grid.RowDoubleClick += new EventHandler(gridRowDoubleClick);
 		btnInput.Click += new EventHandler(action.doShow);
 		btnAdd.Click += new EventHandler(action.doAddBill);
 		// View, update and delete are separate handlers, so each one acts on the grid's current
-		// row on its own terms inside the action.
+		// row on its own terms inside the action. View and update are also reached from
+		// gridRowDoubleClick.
 		btnView.Click += new EventHandler(action.doShowBill);
 		btnUpdate.Click += new EventHandler(action.doEditBill);
 		btnDelete.Click += new EventHandler(action.doDelete);
@@ -62,5 +66,25 @@
 		btnGenerate.Click += new EventHandler(action.doShowLine);
 	}
 	#endregion
+
+	// Only Ctrl alone or Shift alone is a shortcut. Any other combination, Ctrl+Shift included,
+	// counts as an ordinary double-click.
+	private void gridRowDoubleClick(object sender, EventArgs e)
+	{
+		CommissionQueryAction action = (CommissionQueryAction)Action;
+		switch (Keyboard.Modifiers)
+		{
+			case ModifierKeys.Control:
+				// The button is passed as sender, as if it had been clicked itself.
+				action.doShowBill(btnView, EventArgs.Empty);
+				break;
+			case ModifierKeys.Shift:
+				action.doEditBill(btnUpdate, EventArgs.Empty);
+				break;
+			default:
+				action.doRowDbClick(sender, e);
+				break;
+		}
+	}
 }
 }
